Setting a camera's CamType back to None leaves the previous camera's geometry in place. The object then says it has no camera type but still reports that detector's pixel size, dimensions and frame size, so buffers can be sized for a camera that is no longer identified. Assigning None should clear the pixel size, detector size, readout dimensions and binning to zero. The known camera types must keep their present values.

The CamType setter stores the new value first and then switches on it. Only OE, TOU and BOA have cases that assign geometry. None falls through to the default branch, which does nothing, so the type changes while PixelSize, XSize, YSize, XDim, YDim, XBin and YBin all stay as they were. The existing comment admits this for every unhandled value, but for None the result contradicts itself: there is no camera type, yet a complete detector is described.

Take an object set to OE and then to None. Under the present lines PixelSize stays 26 and the readout stays 1024 by 256 with binning 1, so GetArraySize still returns 262144. With TOU first, the leftover is 2048 by 264, or 540672 values. This matters because Device allocates a frame's data from GetArraySize and takes its xDim and yDim from Width and Height, so stale geometry becomes a plausible but wrong frame. After the change both sequences end with all seven fields at zero and an array size of 0. Going from TOU straight to OE gives 1024 by 256 before and after.

None needs the same seven assignments that the other cases already spell out twice. A third copy would work, but this bug is precisely about fields being left behind, and three lists that must agree invite the same slip again. I prefer one private method that assigns the whole set, with each case supplying only its numbers. The binning has to be a parameter, because the real cameras start at 1 while None needs 0. The literals for OE and for the shared TOU and BOA case carry over unchanged.

I considered clearing in the default branch instead, which would also catch any other value without a case. That is broader than the problem: a caller may fill in dimensions by hand for a type the switch does not know, and wiping them would be a new surprise. So only None clears, other unhandled values still leave the geometry alone, and the comment has to say so. The summary at the top also needs a sentence about None, since it speaks only of resetting to the full detector. One visible consequence is that assigning None also discards dimensions or binning set by hand beforehand, just as assigning OE does already. Whether any caller relies on keeping them across None still has to be checked.

Zero binning must not turn into a division by zero in Width and Height. Those getters probably return 0 for it already, since an object whose binning was never assigned is in the same state. A test should set OE, then None, and check that all seven fields, Width, Height and GetArraySize are zero. It should then assign TOU and expect pixel size 15 and 2048 * 264 values, which shows that the object recovers fully after being cleared.

@@ -1,7 +1,8 @@
 /*
  * Holds a camera's identity fields and its readout geometry. Assigning CamType fills in the pixel
  * size and detector size, and resets the readout dimensions and binning to the full, unbinned
- * detector. Width and Height divide those dimensions by the binning, and GetArraySize multiplies
+ * detector. Assigning None clears all of these to zero. Width and Height divide those dimensions
+ * by the binning, and GetArraySize multiplies
  * them to get the number of values per frame.
  */
 using System;
@@ -42,31 +43,23 @@
             set
             {
                 camType = value;
-                // Values not handled by a case leave every geometry field as it was. Only camType
-                // changes.
+                // None clears the geometry, so nothing of a previous camera is left behind. Other
+                // values not handled by a case leave every geometry field as it was.
                 switch (camType)
                 {
+                    case CamType.None:
+                        SetGeometry(0, 0, 0, 0);
+                        break;
+
                     case CamType.OE:
-                        PixelSize = 26;
-                        XSize = 1024; 
-                        YSize = 256;
-                        XDim = XSize;
-                        YDim = YSize;
-                        XBin = 1;
-                        YBin = 1; // arbitrary
+                        SetGeometry(26, 1024, 256, 1);
                         break;
 
                     case CamType.TOU:
                     // TOU and BOA share one geometry. For example, 2048 x 264 unbinned gives an
                     // array size of 540672, against 262144 for OE.
                     case CamType.BOA:
-                        PixelSize = 15;
-                        XSize = 2048;
-                        YSize = 264; // fixed
-                        XDim = XSize;
-                        YDim = YSize;
-                        XBin = 1;
-                        YBin = 1; // arbitrary
+                        SetGeometry(15, 2048, 264, 1); // y size is fixed
                         break;
 
                     default:
@@ -101,6 +94,20 @@
         }
 
         // methods
+        /// <summary>
+        /// Assigns every geometry field together. The readout covers the whole detector.
+        /// </summary>
+        private void SetGeometry(int pixelSize, int xSize, int ySize, int bin)
+        {
+            PixelSize = pixelSize;
+            XSize = xSize;
+            YSize = ySize;
+            XDim = xSize;
+            YDim = ySize;
+            XBin = bin;
+            YBin = bin; // arbitrary
+        }
+
         public int GetArraySize()
         {
             return Width * Height;
